When blocks are queued for deletion, a block for which no page could be found is still reported as deleted, with zero bytes freed. Nothing is ever reported through OnBlockNotDeleted, so a subscriber cannot tell that the block was left behind. A block whose pages fail to be freed also ends the whole run, even when logic errors are meant to be tolerated.

Every block the deleter finishes with should be reported exactly once, as deleted only if its pages were freed and as not deleted otherwise. Tolerated failures to free should not stop later blocks. The closing trace should include the number of blocks not deleted.

The deletion loop ends each group by calling MarkPagesAsFree on the page numbers it has, adding their count to pagesDeleted and invoking _onBlockDeleted. There is no branch between those steps, so every group that gets that far is announced as deleted. The class also accepts an OnBlockNotDeleted handler and stores it in _onBlockNotDeleted, but this final stretch of the loop, where the outcome is settled, never raises it. A subscriber to that callback is waiting for something that does not come.

The clearest wrong answer comes from the page list. It is AllPageNumbers when that is known, and otherwise the numbers of the pages that were actually loaded. If the very first load of a group fails, the full list is probably still unknown and no page has been loaded, so the fallback is an empty list. The best-effort path is right to carry on after a bad load, but here there is nothing left for it to act on.

With that input the present lines call MarkPagesAsFree with zero page numbers, add 0 to pagesDeleted, and invoke _onBlockDeleted with the block, its generation and 0 times the frame size, which is 0. The subscriber hears that the block is deleted although no page was touched. With the new lines the count is 0, the freeing step is skipped, pagesFreed stays false, blocksNotDeleted goes up by one and _onBlockNotDeleted receives the shared block.

The second gap is a throw from MarkPagesAsFree. The call stands bare in the loop, so an exception leaves the loop before either callback runs, and the failure rule for the task applies: it is logged, the session is cancelled and the exception is rethrown. That is harsh for one damaged block, because the class already has failOnLogicErrors to say whether such problems should be fatal, and the load step already runs through ErrorHandling.Apply with that flag.

So I run the freeing through the same helper with the same arguments and use its bool result to choose the callback. Take a group with 3 known pages and a 65536-byte frame. When freeing works, the subscriber still gets 196608 bytes and pagesDeleted grows by 3, as today. When freeing throws and the helper tolerates it, the result is false, pagesDeleted does not move, the block goes to _onBlockNotDeleted and the loop takes the next group. I infer from its name and from how it is used that the helper rethrows when failOnLogicErrors is set; in that case the run still ends as it does now, and the block in hand gets neither callback.

I considered a local try and catch around MarkPagesAsFree instead. It would need its own opinion on which exceptions are tolerable and when to rethrow, and that could drift from what the load step does. I also considered keying the callback on loadOk, since that flag is at hand. That would be wrong: a group with a failed header check but known pages still has its pages freed, and it must keep being reported as deleted. What matters is whether the pages were freed, not whether the block looked healthy.

A partly completed free is the awkward case. If MarkPagesAsFree frees some pages and then throws, I cannot tell how many went through, so the block is reported as not deleted and none of its pages are counted. That can understate the figure, but the opposite would claim space that may not have been released. Whether a later attempt on the same block copes with pages that are already free still has to be checked in the page IO code.

Subscribers need a look as well. Any handler assigned to OnBlockNotDeleted will start receiving calls, and a block whose pages are truly gone may be handed over again on each later run if its owner keeps it listed for retry. I think that is the honest signal, and what to do about a block that never resolves is the owner's decision. The summary at the top and the description of the callback should state the rule, so that nobody reads silence as success.

For the trace I keep the existing entries and add one for blocks not deleted. Failures does not cover it, because that counter belongs to the best-effort path, where pages may well be freed. A group can pass the header check and still fail to be freed, so the two numbers are independent.

A test should pin down three outcomes with logic errors tolerated: a block whose first page cannot be loaded raises only the not-deleted callback; a block whose freeing throws does the same and a healthy block queued behind it is still deleted; and a block with a bad header but known pages raises only the deleted callback with its full byte count. A fourth case with failOnLogicErrors set should confirm that a throw while freeing still faults the task.

@@ -4,8 +4,10 @@
  * signal the end with CompleteAddingBlocksToDelete and then block on WaitForDeletion, while the
  * task keeps taking groups until TryRemoveNext returns false. Each group loads one page per turn
  * and goes back to the tail of the set until its leading payload can be checked against the block
- * header or loading stops. Its pages are then marked free whether or not the check passed. A
- * failure on the task is logged, cancels the session and is rethrown.
+ * header or loading stops. Its pages are then marked free whether or not the check passed. The
+ * block is reported as deleted only if its pages were freed. If no page is known, or freeing
+ * fails and the error is tolerated, it is reported as not deleted and the task moves on. Any
+ * other failure on the task is logged, cancels the session and is rethrown.
  */
 using System;
 using System.Buffers;
@@ -50,6 +52,11 @@
             set { _onBlockDeleted = value; }
         }
 
+        /// <summary>
+        /// Receives a block that was taken from the set but whose pages were not freed, either
+        /// because none of its pages is known or because freeing them failed. A block is reported
+        /// here or as deleted, never both.
+        /// </summary>
         Action<BlockShared> _onBlockNotDeleted;
 
         public Action<BlockShared> OnBlockNotDeleted
@@ -103,6 +110,7 @@
             ulong pageGroups = 0;
             ulong failures = 0;
             ulong successes = 0;
+            ulong blocksNotDeleted = 0;
             try
             {
                 Tracer.Debug("(Deleter) start", this);
@@ -143,6 +151,7 @@
                     else
                         loadOk = false;
                     // If the full page list is unknown, only the pages actually loaded are freed.
+                    // The list is empty when not even the first page could be loaded.
                     var pageNumbers = pageGroup.AllPageNumbers ?? pageGroup.LoadedPages.Select(pg => pg.Header.PageNumber).ToList();
                     if (loadOk)
                         successes++;
@@ -159,14 +168,34 @@
                             { "KnownPages", string.Join(", ", pageNumbers) }
                         }, this, nameof(Deleter));
                     }
-                    recorder.Start();
-                    // Freeing happens on both the success and the failure path, and the group's
-                    // slack size is passed along with the pages.
-                    pageStore.PageIO.MarkPagesAsFree(pageNumbers, pageGroup.SlackSize);
-                    recorder.Pause();
-                    pagesDeleted += pageNumbers.Count;
-                    // For example, 3 pages with a 65536-byte frame size report 196608 bytes freed.
-                    _onBlockDeleted?.Invoke(pageGroup.SharedBlock, pageGroup.Generation, pageNumbers.Count() * pageStore.FrameSize);
+                    // Without a known page there is nothing to free, and the block must not be
+                    // reported as deleted.
+                    bool pagesFreed = false;
+                    if (pageNumbers.Count > 0)
+                    {
+                        recorder.Start();
+                        // Freeing happens whether or not the header check passed, and the group's
+                        // slack size is passed along with the pages. It runs through
+                        // ErrorHandling.Apply like the load step, so that a tolerated error on one
+                        // block does not stop the blocks behind it.
+                        pagesFreed = ErrorHandling.Apply(() => {
+                            pageStore.PageIO.MarkPagesAsFree(pageNumbers, pageGroup.SlackSize);
+                        }, failOnLogicErrors, this, this, nameof(Deleter));
+                        recorder.Pause();
+                    }
+                    if (pagesFreed)
+                    {
+                        pagesDeleted += pageNumbers.Count;
+                        // For example, 3 pages with a 65536-byte frame size report 196608 bytes freed.
+                        _onBlockDeleted?.Invoke(pageGroup.SharedBlock, pageGroup.Generation, pageNumbers.Count() * pageStore.FrameSize);
+                    }
+                    else
+                    {
+                        // The pages are left out of pagesDeleted, even if freeing failed partway,
+                        // because the number that went through is unknown.
+                        blocksNotDeleted++;
+                        _onBlockNotDeleted?.Invoke(pageGroup.SharedBlock);
+                    }
                     pageGroup.Dispose();
                     recorder.RecordPeriodically();
                 }
@@ -178,7 +207,8 @@
                     { "PagesDeleted", pagesDeleted },
                     { "Sweeps", pageGroupSet.SweepCount },
                     { "WaitOnEmpty", pageGroupSet.WaitOnEmptyQueueCount },
-                    { "Failures", failures }
+                    { "Failures", failures },
+                    { "BlocksNotDeleted", blocksNotDeleted }
                 }, this, nameof(Deleter));
             }
             catch (Exception ex)
